The AOTF manager window writes no diagnostics at all. When a controller does not show up, shows up twice, or the window fails while closing devices, nothing records what happened. The plug and play handler also quietly ignores departures and returnees, so a device that stays listed after unplugging looks like a fault. I want a readable, timestamped trace of the window's lifecycle: load, device enumeration, each arrival, the placeholder node, the About box, and the shutdown of each device. A failure should name the device involved. Existing behaviour, including the exceptions thrown today, must not change.

Right now the window is silent. The file imports no diagnostics namespace and nothing in it writes to a log, a trace or the debug output. The Loaded handler builds the system menu, hooks the window procedure, seeds the tree and asks the coordinator to enumerate devices. PlugAndPlayEventHandler adds a tree item and a dictionary entry for each arrival. ManagerWindowClosing closes the About box and then every device. When any of these steps goes wrong, or simply does something surprising, the only evidence is what the tree shows, or an unhandled exception with no context about which device caused it.

There are concrete weak spots where a trace would help. In PlugAndPlayEventHandler the new AotfTreeViewItem is added to tviComputer before AotfDevices.Add is called. SortedDictionary.Add throws ArgumentException for a key that is already present. If the same Path arrives twice, the tree therefore gains a second item and then the handler throws, and the exception message does not say which path it was. The comment at the top of the handler also admits that Departures and Returnees are never read. A user who unplugs a controller sees it stay in the tree, and nothing anywhere says that this is by design rather than a missed event.

The closing loop has the same problem. It casts MyObject to AotfTreeViewItem, closes the tree item's interface and then closes the device. If any of those throws for one device, the loop stops there, the remaining devices are never closed, and nothing tells anyone which device failed.

I will put the output through System.Diagnostics.Trace, behind one small private static helper. The helper takes a level word such as Info or Error, a format string and arguments. It prefixes the text with a millisecond timestamp and writes it with Trace.WriteLine under a fixed category string. I prefer Trace over Debug because Debug calls disappear from release builds, and problems with real hardware are most likely to appear on machines running release builds. The TRACE symbol is probably defined in both standard configurations of this project, so the calls survive. With only the default listener, output goes to the debugger output window. An app.config can add a file listener later without touching this code. No logging library is referenced here, and I do not want to add one just for this. The fixed category makes the manager's own lines easy to filter out of whatever else the process traces.

The helper is static because WndProcForSystemCommands is static and the rest of the window may want to trace from static context too. It also needs no instance state. It is private, so nothing outside the class gains a new name to depend on. The only new import is System.Diagnostics.

In the Loaded handler I add one line after the About item is inserted. It records the window handle in hex and the command ID, 1000, that the WM_SYSCOMMAND hook will look for. If the About item ever stops responding, the trace then shows which ID the menu was given. A second pair of lines brackets EnumerateAotfDevices. One line is written before the call, and one after it reports AotfDevices.Count. Whether arrivals come back synchronously through the event during enumeration still has to be checked in the coordinator. Either way, the count after the call shows what the window knew at that point.

PlugAndPlayEventHandler gets most of the new lines. On entry it records how many devices were listed before the event. Inside the loop it counts arrivals and writes one "Arrival:" line per device with its Path. Before the tree item is created, it checks AotfDevices.ContainsKey for that path and writes an Error line naming the duplicate. I put the check before any state changes so the message comes out ahead of both the extra tree item and the exception. The removal of the no-devices placeholder, and the restoring branch after the loop, each get a line. To attach a statement to the bodies of those ifs, I need braces with the file's usual "// end if" comment. The handler ends with a summary line: the number of arrivals, the number of devices now listed, and a plain statement that departures and returnees are not processed. I extend the comment above the handler to say that the summary carries this message.

I considered tracing the counts of Departures and Returnees themselves. This file never touches those members, and I do not want to guess at their shape. The summary's fixed wording covers the real need, which is that someone reading the trace learns that removals are ignored on purpose.

For ManagerWindowClosing I first close the About box as before, with a line noting it. Only after that do I log how many devices are about to be closed. Putting the count after the About box keeps the original order of work intact. Then each device gets a "Closing device" line with its path. The three statements that cast, close the tree item and close the device go inside a try. The catch writes an Error line with the path and the exception text, then uses a bare throw. I rethrow rather than swallow because swallowing would let the loop move on to the next device. That could be an improvement, but it changes shutdown behaviour, and this task is only about visibility. A bare throw keeps the original exception object and its stack trace, so whatever handles or reports it today sees exactly the same thing. After the loop, one line confirms that all devices were closed. Its absence in a trace therefore means the loop did not finish.

About() gets two lines. One says an already open box is being brought to the front, and the other says a new box is being opened. About() is reached only from the system menu hook, so I do not add a separate line in WndProcForSystemCommands. That would only repeat the same event. Double-click handling and AboutWindowClosing stay as they are: neither hides a failure, and the About lines already show the box's lifecycle.

Here is an example. Take a first event with two arrivals, paths P1 and P2, and an empty AotfDevices. Today the tree gains two items, the placeholder disappears, and nothing is written. With the new lines the trace shows, in order: "Plug and play event received; 0 device(s) listed before it", "Arrival: P1", "Removed the no devices placeholder", "Arrival: P2", and "Plug and play event handled: 2 arrival(s), 2 device(s) listed; departures and returnees are not processed". The placeholder line appears once because the Contains check is false on the second pass. If a later event delivers P1 again, today the tree gains a duplicate item and an ArgumentException escapes with no path in sight. Afterwards the trace shows "Arrival: P1", then the Error line "Arrival P1 is already in the device list", and then the same ArgumentException as before.

No result, exception or ordering visible to callers changes. The About box still calls AboutWindowClosing on the main window, and the program entry still just constructs and runs the window. Neither depends on anything touched here. String.Format is used only with literal format strings whose placeholders match the arguments passed, so the helper cannot introduce a FormatException on these paths.

A test should attach a listener backed by a StringWriter to Trace.Listeners and call PlugAndPlayEventHandler with prepared arrivals. It should check for one Arrival line per device, the summary counts, and that the duplicate Error line appears before the ArgumentException. A second test should make one device's Close throw and check that the Error line names that device's path and that the exception still propagates out of ManagerWindowClosing.

@@ -8,6 +8,7 @@
 using System.Windows.Input;
 using System.Windows.Interop;
 using System;
+using System.Diagnostics;
 
 namespace AotfManager
 {
@@ -25,6 +26,22 @@
         private SortedDictionary<String, AotfDevice> AotfDevices;
 
         /// <summary>
+        /// Category attached to every diagnostic line this window writes, so trace listeners and
+        /// debugger output can be filtered down to the manager's own messages.
+        /// </summary>
+        private const String TraceCategory = "AotfManager";
+
+        /// <summary>
+        /// Writes one timestamped diagnostic line, tagged with a level such as Info or Error, to
+        /// the trace listeners. Trace rather than Debug is used so the lines remain in release builds.
+        /// </summary>
+        private static void WriteDiagnostic(String Level, String Format, params Object[] Args)
+        {
+            String Message = String.Format(Format, Args);
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + Level + ": " + Message, TraceCategory);
+        } // end WriteDiagnostic
+
+        /// <summary>
         /// Window handle, read fresh each time; it is zero until the window has been shown, so use
         /// it only from Loaded onward.
         /// </summary>
@@ -62,6 +79,9 @@
 
             // Adds the About menu item
             Sm.InsertMenu(6, AboutSysMenuID, "About...");
+
+            WriteDiagnostic("Info", "Window loaded with handle 0x{0:X}; About item added to the system menu with ID {1}",
+                            this.Handle.ToInt64(), AboutSysMenuID);
 
             // Attach the WndProcForSystemCommands callback procedure so that the About menu item gets a response
             HwndSource src = HwndSource.FromHwnd(this.Handle);
@@ -92,7 +112,9 @@
            MyAotfCoordinator.AotfPlugAndPlayEvent += new AotfCoordinator.AotfPlugAndPlayEventHandler(PlugAndPlayEventHandler);
 
            // Have the AotfCoordinator manually enumerate the attached devices
+           WriteDiagnostic("Info", "Enumerating attached AOTF devices");
            MyAotfCoordinator.EnumerateAotfDevices();
+           WriteDiagnostic("Info", "Enumeration returned; {0} device(s) listed", AotfDevices.Count);
         } // end AotfManagerWindowLoaded
 
         public string AssemblyCopyright
@@ -139,10 +161,12 @@
         {
             if (AboutWindow != null)
             {
+                WriteDiagnostic("Info", "About box already open; bringing it to the front");
                 AboutWindow.Activate();
                 return;
             } // end if
 
+            WriteDiagnostic("Info", "Opening the About box");
             AboutWindow = new AotfManagerAbout();
 
             AboutWindow.Show();
@@ -152,11 +176,22 @@
         public void PlugAndPlayEventHandler(AotfPlugAndPlayEventArgs PlugAndPlayUpdates)
         {
             // Only Arrivals are handled here; Departures and Returnees are not read, so neither
-            // entries in the tree nor in AotfDevices are ever removed.
+            // entries in the tree nor in AotfDevices are ever removed. The summary traced at the
+            // end says so, so a device that stays listed after unplugging is not taken for a fault.
             AotfTreeViewItem MyAotfTreeViewItem;
+            int ArrivalCount = 0;
+
+            WriteDiagnostic("Info", "Plug and play event received; {0} device(s) listed before it", AotfDevices.Count);
 
             foreach(AotfDevice MyAotfDevice in PlugAndPlayUpdates.Arrivals.Values)
             {
+                ArrivalCount++;
+                WriteDiagnostic("Info", "Arrival: {0}", MyAotfDevice.Path);
+
+                // A path that is already listed makes the Add below throw; name it before that happens.
+                if (AotfDevices.ContainsKey(MyAotfDevice.Path))
+                    WriteDiagnostic("Error", "Arrival {0} is already in the device list", MyAotfDevice.Path);
+
                 // Create a new TreeView Item
                 MyAotfTreeViewItem = new AotfTreeViewItem(MyAotfDevice);
 
@@ -173,13 +208,22 @@
 
                 // If the "No device(s)" item is in the list then remove it
                 if(tviComputer.Items.Contains(tviNoDevices))
+                {
                     tviComputer.Items.Remove(tviNoDevices);
+                    WriteDiagnostic("Info", "Removed the no devices placeholder");
+                } // end if
 
             } // end foreach
 
             // If the AotfDevices List is empty, then add the "No device(s)" item to the list
             if ( AotfDevices.Count == 0 && !tviComputer.Items.Contains(tviNoDevices))
+            {
                 tviComputer.Items.Add(tviNoDevices);
+                WriteDiagnostic("Info", "Restored the no devices placeholder");
+            } // end if
+
+            WriteDiagnostic("Info", "Plug and play event handled: {0} arrival(s), {1} device(s) listed; departures and returnees are not processed",
+                            ArrivalCount, AotfDevices.Count);
 
         } // end PlugAndPlayEventHandler
 
@@ -190,17 +234,34 @@
         private void ManagerWindowClosing(object sender, CancelEventArgs e)
         {
             if (AboutWindow != null)
+            {
+                WriteDiagnostic("Info", "Closing the open About box");
                 AboutWindow.Close();
+            } // end if
+
+            WriteDiagnostic("Info", "Window closing; {0} device(s) to close", AotfDevices.Count);
 
             // Close all the AotfDevices
             AotfTreeViewItem tvi;
             foreach (AotfDevice MyAotfDevice in AotfDevices.Values)
             {
-                // MyObject was set to the tree item on arrival, so every stored device has one.
-                tvi = (AotfTreeViewItem)(MyAotfDevice.MyObject);
-                tvi.Close();      // close the user interface of each device
-                MyAotfDevice.Close();   // close each device
+                WriteDiagnostic("Info", "Closing device {0}", MyAotfDevice.Path);
+                try
+                {
+                    // MyObject was set to the tree item on arrival, so every stored device has one.
+                    tvi = (AotfTreeViewItem)(MyAotfDevice.MyObject);
+                    tvi.Close();      // close the user interface of each device
+                    MyAotfDevice.Close();   // close each device
+                }
+                catch (Exception Ex)
+                {
+                    // Name the device that failed, then let the exception continue as before.
+                    WriteDiagnostic("Error", "Closing device {0} failed: {1}", MyAotfDevice.Path, Ex);
+                    throw;
+                } // end try
             } // end foreach
+
+            WriteDiagnostic("Info", "All devices closed");
         } // end ManagerWindowClosing
 
         /// <summary>
